Across the court cards, the suits look alike apart from colour and the held item. Of the sixteen figures, only two get anything of their own: the Page of Cups has a flower by the ear, and the Queen of Wands has a small cat by her chair. The Pages, Knights, Queens and Kings of the other suits have no detail of their suit at all.

Every court figure should end with a small suit-themed detail that sets it apart. The Page of Cups and Queen of Wands must look exactly as they do today. Suit values outside the four suits should still draw no extra detail.

Page, Knight and Throne already share one pattern. Each looks up fur and ribbon colours, paints the body, calls CatHead, and then branches on suit. Wands and Swords take a raised pose, and every other suit takes the lowered one. In both branches Held runs first and then the paw oval. After that, Page has a single extra step. If suit is Deck.Cups, it blobs the oval 37..41 by 20..24 in 0xFFC8A6FFu and puts a dark dot at (40, 21). Throne has the matching one-off at its end. When queen is true and suit is Deck.Wands, it paints SmallCat(p, 8, 54, 0x8C6896FFu, Eyes.Iris, false). Its comment says outright that the king never gets the cat. Knight has no extra step of any kind.

So what sets one suit's court card apart is almost only the palette and the item from Held. Two one-off `if` statements cover two of the sixteen combinations, and nothing covers the other fourteen. The gap comes from the structure. Each extra was written as a single hard-coded condition, so there is no place where the other suits could slot in.

I want every figure to end with one step: "paint this figure's suit detail". Each kind of figure gets its own four-way choice. The Page and Knight each get a helper with a switch over Deck.Wands, Deck.Cups, Deck.Swords and Deck.Pentacles. Throne gets two such helpers, one for the queen and one for the king, because the queen's and king's details differ. Throne already splits on queen for the robe trim and the beard, so splitting the detail the same way fits. The switch has no default, so any other suit value draws nothing. That is exactly what happens today for unknown suits: no flower and no cat.

The two existing details move into their helpers without change. The Cups case of the page helper holds the same Blob and Dots calls with the same numbers. The Wands case of the queen helper holds the same SmallCat call with the same arguments. Each helper is called at the very spot where the old `if` sat: in Page after the paw oval of whichever pose ran, and in Throne after the Ellipse(17, 46, 22, 50) paw. The paint order for those two cards is therefore identical.

Take a Page with suit Deck.Cups. Today it paints the held item, then Ellipse(35, 32, 39, 36) in fur, then the flower oval and the dot at (40, 21). With the new lines it does the same three things in the same order, because PageAccent's Cups case is the old body. Take a Throne with queen true and Deck.Wands. Today the last thing painted is the small cat at (8, 54), and that stays so.

The figures that are new look like this. The Wands page gets two leaf ovals near the cap, placed from headX so they follow the head as the cap and feather do. The Swords page gets the tiny bird at the left. The Pentacles page gets a flower on each side of the feet. The knights get leaves or a flower at the plume's tip (again from headX), bubbles beside the cup, or two sparkles. The Cups queen gets three small pearls at headY + 7 and headY + 8 around headX, which is roughly where the king's beard starts from headY + 6. The Swords queen gets a bird, and the Pentacles queen gets flowers on both sides of the seat. The kings get a leafy stem, bubbles, sparkles, or a stack of three coin ovals at x 1..7. That keeps the stack clear of the seat, which starts at x 8.

For the king of Wands, the last thing painted today is the fur paw at (17, 46)..(22, 50). With the change, a stem follows it. The stem is a 1.6-wide Line from (4, 66) up to (5, 50) with two leaf ovals beside it.

One alternative the code suggests is to add more one-off `if (suit == ...)` blocks beside the existing ones. With sixteen combinations and three figure methods, that would scatter the choice across Page, Knight and Throne. Anyone asking "what does the Knight of Swords carry" would need to read past the pose logic to find it. Another alternative is a single helper taking the figure kind as a parameter. That would mix coordinates tied to each figure's own layout, such as the page's feet, the knight's plume and the throne's seat, into one switch keyed on two values. Four small helpers, each next to the figure it belongs to, keep the coordinates near the body they refer to.

The helpers take headX, and the queen's also takes headY, rather than recomputing positions. Details worn on the figure should move with the head, just as the cap, feather, plume, beard and crown already do through the tuple CatHead returns. Page and Knight already hold headX. Throne already holds both headX and headY from its `head` variable. So no call to CatHead changes.

Some of the new details use two colourings that already appear inline elsewhere. The flower sprite with 'y' in 0xD66E9CFFu and every other letter in 0xF496BAFFu is written out in AceOfPentacles. The TinyBird key is written out in AceOfCups. The accents need both of them several times. I am adding two tiny helpers, PinkFlower and Bird, that each make exactly the Stamp call those Aces make, and I am pointing the Aces at them. The arguments stay the same, so the Aces paint the same pixels. The old comment in AceOfPentacles about the letter colouring moves onto PinkFlower. The "one pixel up and left" remark stays at the call site, where the x - 1 and y - 1 still are.

Some comments become false and need mending. Page's opening comment says the shared fur is reused for "the paw ovals painted last". That stops being true once the accent follows them, so it should say they are painted after the held item. The "Only the Cups page gets the flower" comment and the "Only the queen of Wands gets the small cat; the king never does" comment are both replaced. Their content moves into the helpers. The file's header gets one sentence saying that every court figure ends with a suit detail of its own.

There are edge cases to check. Suit values outside the four fall through every switch and get no detail, which matches today. Raised and lowered poses make no difference to the accent, because the helper runs after either branch. New detail coordinates stay within the canvas widths the file already uses. The rightmost points are the queen's flower at x 43 and the king's sparkle at (44, 10). These sit no further right than sparkles the Aces already place at x 42 to 44.

A test should pin down several things. The Page of Cups and the Queen of Wands must render the same pixels as before the change. The Ace of Cups and Ace of Pentacles must also be unchanged, since only the spelling of their stamp calls moves. The Knight of Wands and King of Pentacles, for example, now differ from today. A suit value such as 7 must give a Page, Knight, Queen and King with no extra detail. Also, the Wands details on the page and knight, and the Pentacles detail on the knight, should shift along with headX.

@@ -5,7 +5,8 @@
  * they are given and pick a raised or lowered pose for the held item by suit. Ace and
  * PentaclesCard choose a builder that makes its own W by H picture, paints the suit sky, then
  * layers the scene on top. CatHead and SittingCat return the head's position, so hats, crowns,
- * beards and brows follow it.
+ * beards and brows follow it. Every court figure ends with a small detail of its own suit,
+ * painted after the held item and the paw.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         static void Page(Picture p, int suit)
         {
             // Fur and ribbon colours are looked up once per figure; the same fur is reused for the
-            // paw ovals painted last, so they match the head.
+            // paw ovals painted after the held item, so they match the head.
             uint fur = CourtFur(suit), rib = Palette.Ribbon(suit);
             // legs
             p.Blob(Rect(20, 51, 23, 61).Or(Rect(26, 51, 29, 61)), fur);
@@ -54,13 +55,39 @@
                 Held(p, suit, 39, 28, 22);
                 p.Blob(Ellipse(35, 32, 39, 36), fur);
             }
-            // Only the Cups page gets the flower; the dark dot at (40, 21) lands inside the 37..41
-            // by 20..24 flower oval.
-            if (suit == Deck.Cups)
-            {
-                // a flower by the ear
-                p.Blob(Ellipse(37, 20, 41, 24), 0xFFC8A6FFu);
-                p.Dots(0x54385CFFu, (40, 21));
+            // The suit's own detail goes last, over the paw and the held item.
+            PageAccent(p, suit, headX);
+        }
+
+        /// <summary>
+        /// Paints the page's suit detail. headX is the head position CatHead returned, so the
+        /// leaves on the cap follow the head; the other details sit at fixed spots beside the
+        /// figure. Suit values outside the four suits get nothing.
+        /// </summary>
+        static void PageAccent(Picture p, int suit, int headX)
+        {
+            switch (suit)
+            {
+                case Deck.Wands:
+                    // two leaves sprouting from the cap, left of the feather
+                    p.Blob(Ellipse(headX - 6, 11, headX - 2, 13), 0x7EC4A0FFu);
+                    p.Blob(Ellipse(headX - 9, 12, headX - 5, 14), 0x7EC4A0FFu);
+                    break;
+                case Deck.Cups:
+                    // a flower by the ear; the dark dot at (40, 21) lands inside the 37..41 by
+                    // 20..24 flower oval
+                    p.Blob(Ellipse(37, 20, 41, 24), 0xFFC8A6FFu);
+                    p.Dots(0x54385CFFu, (40, 21));
+                    break;
+                case Deck.Swords:
+                    // a small bird at the left, level with the shoulder
+                    Bird(p, 4, 26);
+                    break;
+                case Deck.Pentacles:
+                    // flowers at both sides of the feet
+                    PinkFlower(p, 13, 60);
+                    PinkFlower(p, 33, 60);
+                    break;
             }
         }
 
@@ -91,6 +118,37 @@
             {   // held low across the chest
                 Held(p, suit, 33, 26, 22);
                 p.Blob(Ellipse(29, 31, 33, 35), fur);
+            }
+            // The suit's own detail goes last, over the paw and the held item.
+            KnightAccent(p, suit, headX);
+        }
+
+        /// <summary>
+        /// Paints the knight's suit detail around the rider. headX is the head position CatHead
+        /// returned; the Wands and Pentacles details sit at the tip of the plume, which ends at
+        /// (headX - 10, 9). Suit values outside the four suits get nothing.
+        /// </summary>
+        static void KnightAccent(Picture p, int suit, int headX)
+        {
+            switch (suit)
+            {
+                case Deck.Wands:
+                    // leaves at the plume's tip
+                    p.Blob(Ellipse(headX - 14, 7, headX - 10, 9), 0x7EC4A0FFu);
+                    p.Blob(Ellipse(headX - 13, 10, headX - 9, 12), 0x7EC4A0FFu);
+                    break;
+                case Deck.Cups:
+                    // bubbles rising to the right of the cup, smaller as they go up
+                    p.Fill(Circle(40, 20, 1.4f).Or(Circle(42, 15, 1.1f)).Or(Circle(40, 11, 0.8f)), 0xFFFFFFFFu);
+                    break;
+                case Deck.Swords:
+                    // glints in the sky at the left
+                    Sparkles(p, 0xFFFFFFFFu, (5, 22), (9, 15));
+                    break;
+                case Deck.Pentacles:
+                    // a flower pinned at the plume's tip
+                    PinkFlower(p, headX - 12, 8);
+                    break;
             }
         }
 
@@ -158,10 +216,79 @@
                 p.Blob(Ellipse(31, 37, 35, 41), fur);
             }
             p.Blob(Ellipse(17, 46, 22, 50), fur);
-            // Only the queen of Wands gets the small cat; the king never does.
-            if (queen && suit == Deck.Wands)     // a small cat at the foot of the chair
-                SmallCat(p, 8, 54, 0x8C6896FFu, Eyes.Iris, false);
-        }
+            // The suit's detail goes last; the queen and the king each have their own set.
+            if (queen) QueenAccent(p, suit, headX, headY);
+            else KingAccent(p, suit);
+        }
+
+        /// <summary>
+        /// Paints the queen's suit detail. headX and headY are the head position CatHead
+        /// returned; the Cups pearls hang about where the king's beard starts. Suit values
+        /// outside the four suits get nothing.
+        /// </summary>
+        static void QueenAccent(Picture p, int suit, int headX, int headY)
+        {
+            switch (suit)
+            {
+                case Deck.Wands:
+                    // a small cat at the foot of the chair
+                    SmallCat(p, 8, 54, 0x8C6896FFu, Eyes.Iris, false);
+                    break;
+                case Deck.Cups:
+                    // a string of three pearls under the chin
+                    p.Fill(Circle(headX - 3, headY + 7, 1).Or(Circle(headX, headY + 8, 1)).Or(Circle(headX + 3, headY + 7, 1)), 0xFFFFFFFFu);
+                    break;
+                case Deck.Swords:
+                    // a small bird beside the chair's round top
+                    Bird(p, 2, 12);
+                    break;
+                case Deck.Pentacles:
+                    // flowers at both sides of the seat
+                    PinkFlower(p, 2, 60);
+                    PinkFlower(p, 43, 60);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Paints the king's suit detail beside the chair, left of the seat's x 8. Suit values
+        /// outside the four suits get nothing.
+        /// </summary>
+        static void KingAccent(Picture p, int suit)
+        {
+            switch (suit)
+            {
+                case Deck.Wands:
+                    // a leafy stem growing beside the chair
+                    p.Blob(Line(1.6f, (4, 66), (5, 50)), 0x58A480FFu);
+                    p.Blob(Ellipse(0, 52, 4, 54), 0x7EC4A0FFu);
+                    p.Blob(Ellipse(4, 56, 7, 58), 0x7EC4A0FFu);
+                    break;
+                case Deck.Cups:
+                    // bubbles rising at the left of the chair back
+                    p.Fill(Circle(5, 30, 1.4f).Or(Circle(3, 25, 1.1f)).Or(Circle(5, 21, 0.8f)), 0xFFFFFFFFu);
+                    break;
+                case Deck.Swords:
+                    // glints on both sides of the crown
+                    Sparkles(p, 0xFFFFFFFFu, (4, 12), (44, 10));
+                    break;
+                case Deck.Pentacles:
+                    // a stack of three coins; the lowest is painted first, so each sits on the one
+                    // below
+                    foreach (int y in new int[]{ 62, 59, 56 })
+                        p.Blob(Ellipse(1, y, 7, y + 3), 0xFFE8A0FFu);
+                    break;
+            }
+        }
+
+        // The flower sprite coloured by letter: 'y' takes the dark pink and every other letter
+        // the light pink. (x, y) is passed to Stamp unchanged.
+        static void PinkFlower(Picture p, int x, int y) =>
+            p.Stamp(Sprites.Flower, x, y, letter => letter == 'y' ? 0xD66E9CFFu : 0xF496BAFFu);
+
+        // The tiny bird in its usual colours. (x, y) is passed to Stamp unchanged.
+        static void Bird(Picture p, int x, int y) =>
+            p.Stamp(Sprites.TinyBird, x, y, Key(('k', 0x54385CFFu), ('b', 0xFFFFFFFFu), ('B', 0xF0E8FFFFu), ('y', 0xF6C86EFFu)));
 
         // ============================================================ the Ace
 
@@ -261,7 +388,7 @@
             p.Blob(Ellipse(13, 28, 37, 34), 0xE2F1FFFFu); // the cup's rim band
             p.Stamp(Sprites.Heart7, 18, 41, Sprites.Two());   // the card, clear of the band
             p.Blob(Ellipse(16, 50, 34, 54), 0xBADCFAFFu);   // the cup's foot
-            p.Stamp(Sprites.TinyBird, 20, 6, Key(('k', 0x54385CFFu), ('b', 0xFFFFFFFFu), ('B', 0xF0E8FFFFu), ('y', 0xF6C86EFFu)));
+            Bird(p, 20, 6);
             p.Blob(Circle(24.5f, 20, 2.2f), 0xFFF8D6FFu);
             // A plus shape clipped to radius 1.5 inside the pale circle.
             p.Fill(Rect(24, 19, 25, 21).Or(Rect(23, 20, 26, 20)).And(Circle(24.5f, 20, 1.5f)), 0xF6C86EFFu);
@@ -323,10 +450,8 @@
             foreach (var f in new (int, int)[]{ (15, 53), (19, 46), (29, 46), (33, 52), (24, 44), (3, 55), (44, 55) })
             {
                 int x = f.Item1, y = f.Item2;
-                // The flower sprite is coloured by letter: 'y' takes the dark pink and every other
-                // letter the light pink. Each stamp sits one pixel up and left of its listed
-                // point.
-                p.Stamp(Sprites.Flower, x - 1, y - 1, letter => letter == 'y' ? 0xD66E9CFFu : 0xF496BAFFu);
+                // Each flower sits one pixel up and left of its listed point.
+                PinkFlower(p, x - 1, y - 1);
             }
             var coin = Circle(25, 26, 12);
             p.Blob(coin, 0xFFE8A0FFu);
